The UI test helper gives little to go on when a test goes wrong. A mistyped control or handler name in a lookup fails with a bare NullReferenceException. A handler that throws surfaces wrapped in a TargetInvocationException. A step's action that throws escapes into the modal loop and leaves its dialog open. An unexpected window is reported without saying which step the driver was waiting for. A message box whose button cannot be found crashes the answering timer. Each failure should name the missing field, handler, step or form. Where possible the dialog should close, so the test fails on a readable message instead of hanging.

The driver sits under every test that opens a modal window, so its failure modes decide how a broken test looks. Today several of its paths fail without saying what went wrong. Others fail in a way that keeps a dialog open until the twenty-second fallback in `tick` closes it, or until the run hangs.

Take the two reflection helpers first. `get<T>` is a single chained expression, `GetField(name, ...).GetValue(target)` cast to `T`. If the designer name is misspelt, for example `"txtRealiveNam"` instead of `"txtRealiveName"`, `GetField` returns null and the test dies with a NullReferenceException. Nothing in it names the field or the form. If the field exists but holds something else, such as a TextBox asked for as a ComboBox, the cast throws an InvalidCastException with only the runtime's generic wording. `click` has the same null problem with `GetMethod`. It has a second one too: `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. A test that calls `UiDriver.click(main, "mnuNewOnceRealive_Click")` therefore reports the wrapper, and the real exception and its stack are one level down.

For these I'll split the chains. A missing member becomes an ArgumentException that names the form's type and the member, and names the parameter (`name` or `handler`). A value of the wrong type becomes an InvalidCastException that says "Type.field is Actual, not Wanted". For `click` I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`, so an import goes at the top. I prefer it over `throw e.InnerException`, which would reset the stack trace and point at the helper instead of the handler. The inner exception of a TargetInvocationException raised by `Invoke` is always set, so `Capture` never gets null. One change callers can notice: a test that throws through `click` now sees the handler's own exception type and not TargetInvocationException. No current test expects the wrapper. Callers that pass correct names get exactly the same values as before.

The second weakness is in `then<T>`. The action is posted with `BeginInvoke` so that it runs after the tick returns. The comment gives the reason: a modal box opened from inside the timer handler would stop the timer under Mono. The side effect is that an exception in the action, for example from a failed lookup in `get`, no longer runs inside anything the test controls. It escapes into whatever message loop is pumping, and the form the action was meant to fill and close stays open. I'll route the posted call through a small private method that runs the action in a try/catch. On failure it records "failed in <FormType>: <ExceptionType>: <message>" in `messages`. If the form is still visible, it closes it: modal forms through `DialogResult = Cancel`, as `tick` already does for unexpected windows, and non-modal ones through `Close()`. The form is already in `handled` by then, and disposing a form twice in `Dispose` is harmless. So a broken action now gives an assertion failure on `ui.done` or `ui.messages` with the cause spelled out.

Third, the "unexpected" branch in `tick`. When a modal window does not match the next step and more than twenty seconds have passed since the driver last handled a step (or was created), the driver records "unexpected: " plus the box text or the form's title, then cancels it. That tells you what appeared but not what the driver was waiting for. The steps are bare `Func<Form, bool>` delegates, so there is nothing to print. I'll keep a parallel queue of short descriptions. `then<T>` enqueues "form T" and `answer` enqueues "message box answered <result>". `tick` dequeues it together with `steps`, so the two queues stay in step. In the fallback branch the recorded text gains " (waiting for …)", or " (no step left)" when the queue is empty.

Suppose a test queues `then<SomeDlg>` but the code shows a message box reading "保存しますか" first. Today the record is "unexpected: 保存しますか". With the new lines it is "unexpected: 保存しますか (waiting for form SomeDlg)". The "unexpected: " prefix stays, so anything that matches on it still works. Tests that assert `Assert.Empty(ui.messages)` or `Assert.Single(...)` on a normal run see no difference, because that branch never runs there.

I considered giving `then` and `answer` a description parameter instead. That would change the public signature every test calls, and the type name and the dialog result already say enough. A second queue is the least intrusive way to carry the description. `done` keeps looking at `steps.Count`, which is unchanged.

Fourth, `answeringYes`. Its timer handler finds a form with `msgbox_text`, records the text, and then indexes into the private `buttons` array in one expression. If that field is absent, is not a `Button[]`, or is empty, the handler throws inside the timer tick. That is inside the modal loop of the very box it is trying to answer, so the box stays open and the exception goes wherever the loop sends it. I'll look the field up step by step. If no usable first button is found, the handler records "unanswered (no buttons): <text>", cancels the box through `DialogResult`, and returns. The normal path still records the plain text first and then clicks `buttons[0]`. So the list that `HistoryReplayTests` and the others compare against is unchanged whenever the box is a normal one.

Edge cases I checked. In the `then` wrapper the form may already be disposed or hidden when the catch runs, because the action may have got as far as closing it before throwing. In that case I only record the failure. In `get`, a null field value is still returned cast as before. I only raise the new cast error when a non-null value is of the wrong type, so a control that is legitimately null still comes back as today. The description queue must be dequeued in exactly one place, next to `steps.Dequeue()`, or the descriptions would drift away from the steps they describe.

Nothing outside the class needs to change. Every call under test keeps its signature. `messages`, `done`, `then`, `answer`, `answeringYes`, `waitFor`, `get` and `click` all keep their names and, on the success path, their results.

A test of the helper itself should pin down four things. `get` with a misspelt name throws an ArgumentException whose message contains that name. `click` on a handler that throws InvalidOperationException surfaces that type and not TargetInvocationException. A `then<T>` action that throws leaves `ui.done` true, with one message starting "failed in " and the dialog closed. And an unexpected box reports the pending step in parentheses after its text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DalvoDex.Tests.Main
@@ -15,6 +16,7 @@
         public List<string> messages { get; private set; }
 
         private Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        private Queue<string> expected = new Queue<string>();
         private List<Form> handled = new List<Form>();
         private DateTime since = DateTime.Now;
         private Timer timer = new Timer();
@@ -36,10 +38,30 @@
                 if (!(form is T)) return false;
                 // Run after this tick returns: a modal box opened by the action would otherwise
                 // stop the timer (Mono does not fire a timer again while its handler runs).
-                form.BeginInvoke(new MethodInvoker(() => action((T)form)));
+                form.BeginInvoke(new MethodInvoker(() => run(action, (T)form)));
                 return true;
             });
+            expected.Enqueue("form " + typeof(T).Name);
             return this;
+        }
+
+        /// <summary>
+        /// Runs a step's action. An exception thrown there would otherwise escape into whatever
+        /// message loop is running and leave the form open; it is recorded and the form closed.
+        /// </summary>
+        private void run<T>(Action<T> action, T form) where T : Form
+        {
+            try
+            {
+                action(form);
+            }
+            catch (Exception e)
+            {
+                messages.Add("failed in " + typeof(T).Name + ": " + e.GetType().Name + ": " + e.Message);
+                if (form.IsDisposed || !form.Visible) return;
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                else form.Close();
+            }
         }
 
         /// <summary>Next step: a message box is shown; its text is recorded and it is answered.</summary>
@@ -52,6 +74,7 @@
                 form.DialogResult = result;
                 return true;
             });
+            expected.Enqueue("message box answered " + result);
             return this;
         }
 
@@ -69,8 +92,19 @@
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null) continue;
-                    messages.Add((string)text.GetValue(f));
-                    ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))[0].PerformClick();
+                    string said = (string)text.GetValue(f);
+                    FieldInfo field = f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Button[] buttons = field != null ? field.GetValue(f) as Button[] : null;
+                    if (buttons == null || buttons.Length == 0 || buttons[0] == null)
+                    {
+                        // Throwing here would escape into the modal loop and leave the box open;
+                        // it is closed instead and the test fails on the recorded text.
+                        messages.Add("unanswered (no buttons): " + said);
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    messages.Add(said);
+                    buttons[0].PerformClick();
                     return;
                 }
             };
@@ -108,15 +142,17 @@
             if (steps.Count > 0 && steps.Peek()(top))
             {
                 steps.Dequeue();
+                expected.Dequeue();
                 handled.Add(top);
                 since = DateTime.Now;
             }
             else if (top.Modal && (DateTime.Now - since).TotalSeconds > 20)
             {
                 // A modal window no step expects is closed after a while, so the test fails on
-                // the recorded text instead of hanging.
+                // the recorded text (and the step it was waiting for) instead of hanging.
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                messages.Add("unexpected: " + (text != null ? (string)text.GetValue(top) : top.Text));
+                string waiting = expected.Count > 0 ? " (waiting for " + expected.Peek() + ")" : " (no step left)";
+                messages.Add("unexpected: " + (text != null ? (string)text.GetValue(top) : top.Text) + waiting);
                 handled.Add(top);
                 top.DialogResult = DialogResult.Cancel;
                 since = DateTime.Now;
@@ -126,14 +162,37 @@
         /// <summary>A private control or field of a form, by its designer name.</summary>
         public static T get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException(target.GetType().Name + " has no field '" + name + "'", "name");
+            }
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(target.GetType().Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         /// <summary>Calls a private handler such as mnuNewOnceRealive_Click.</summary>
         public static void click(object target, string handler)
         {
-            target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(target, new object[] { null, EventArgs.Empty });
+            MethodInfo method = target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new ArgumentException(target.GetType().Name + " has no method '" + handler + "'", "handler");
+            }
+            try
+            {
+                method.Invoke(target, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the handler's own exception reach the test, with its stack trace, rather
+                // than the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Dispose()
